In the sent box, asking to edit a batch always runs the same unordered lookup for one invoice that failed certification. If a batch has several failed invoices and the user leaves the one offered uncorrected, asking again may simply bring that one back, and the others cannot be reached from here. Repeated edits on the same batch should go through its failed invoices one after another in a fixed order, by SY, and start over after the last. Choosing another batch starts at its first. The message for a batch without failed invoices stays as it is.

EditFP takes the selected row and asks DKL for the SY of an invoice with the row's ZHH and FSPC and an RZZT of '11' or '12'. ExecuteScalar keeps only the first value, and the statement has no ORDER BY, so the database decides which match that is. Nothing about the answer is remembered, so the next call sends exactly the same question.

That is harmless while every offered invoice gets corrected, because a corrected one presumably leaves the two statuses and the next match comes up. It breaks down when the user looks at an invoice and leaves it alone. Take a batch whose failed invoices have SY values A01, A02 and A03. If the database happens to read A02 first, the present lines hand A02 to the OnEditRZWTGFP subscribers, and most likely hand over A02 again on every later call. A01 and A03 stay out of reach until A02 stops being a match.

What I want is a position per batch. The smallest thing that gives one is the SY last handed out, together with the batch it belongs to. With an order on SY, the next invoice is the one with the lowest SY above the remembered one. For the example, the first edit gives A01, the second A02, the third A03, and the fourth finds nothing above A03 and comes back to A01.

I considered reading all the failed invoices into a list and walking an index through it. The list would go stale as soon as an invoice is corrected, and an index into a freshly read list would shift and skip an entry. Comparing against the last SY has neither problem. If A02 has been corrected after being offered, the question "what is above A02" still has the answer A03, although A02 itself no longer matches.

For the order I use MIN(SY) rather than an ORDER BY clause. It returns one value, which is all ExecuteScalar needs. It also ignores NULL, while an ascending sort may put NULL first and then produce the message about no failed invoices for a batch that has some. With no matching row MIN gives NULL, which "as string" turns into null just as it does today, so the existing message box keeps working. The minimum and the greater-than test are both evaluated by the database, so they follow the same text ordering, which would not be certain if I compared strings in C#.

The lookup now runs in two forms, with and without a lower bound, so it moves into a private method, FindRZWTGFP, that takes the row and the SY to start after. The bound goes in as a parameter like the other two. Access binds by position, so the extra condition stands at the end of the statement and its parameter is added last. When there is no bound, neither the condition nor the parameter is there.

EditFP passes the remembered SY only when both ZHH and FSPC of the selected row equal the remembered ones. I compare the account as well as the batch because I cannot rule out that two accounts use the same batch value. If the bounded lookup finds nothing, it asks once more without the bound, and that is the wrap. A batch with a single failed invoice therefore offers that invoice every time, as it should, and a batch with none still ends at the message, after one query or two.

The position is stored just before the event is raised, and only if there is a subscriber. Storing it first means that an invoice whose handler throws does not block the ones behind it, and it comes round again after the wrap anyway. I keep the position across a reload of the list on purpose. The two hosting controls call RefreshData on this control as well as EditFP, and probably do so when the user returns from the edit page. Clearing it there could undo the stepping completely.

For callers, EditFP keeps its signature and the event still carries the SY as sender, so both hosts compile and behave as before apart from which invoice arrives. That part does change, even on the first edit: it is now the lowest SY instead of whichever row is read first. The file header and the class summary describe the edit, so both have to mention the stepping.

A test should use a batch with three failed invoices and pin the order A01, A02, A03, A01 over four calls. It should then correct A02 after it has been offered and expect A03 next, not A01. Further cases are moving to another batch and back, which starts at the lowest SY again because only one position is kept, a batch with one failed invoice, and a batch with none, where the event must not fire. It is worth running these against Access too, since parameter order matters there.

@@ -2,8 +2,9 @@
  * Lists the sent batches of the current account in a read-only grid bound to the inherited
  * dataTableRZFS. Refresh, delete and edit all act on that table through helpers of
  * UserControlRZSFLB. Edit asks the database for one invoice of the selected batch whose status is
- * '11' or '12'. It hands that invoice's SY to the OnEditRZWTGFP subscribers, and does nothing if
- * there are none.
+ * '11' or '12'. Repeated edits of the same batch step through these invoices in the order of SY and
+ * start over after the last. Edit hands the invoice's SY to the OnEditRZWTGFP subscribers, and does
+ * nothing if there are none.
  */
 using System;
 using System.Data;
@@ -14,11 +15,17 @@
 namespace Prisavex.Ralnevio.UIControl
 {
     /// <summary>
-    /// 已发件：当前帐户发送过的批次。修改转到该批次中认证未通过的发票。
+    /// 已发件：当前帐户发送过的批次。修改转到该批次中认证未通过的发票，重复修改时依次转到下一张。
     /// </summary>
     public class UserControlYFJLB : UserControlRZSFLB
     {
         private Prisavex.Ralnevio.App.TZDataGridBase dataGridYFJ;
+
+        // The invoice last handed out by EditFP and the batch it belongs to; all null before the
+        // first edit. Kept across RefreshData, so a reload between two edits does not start over.
+        private string editedZHH;
+        private string editedFSPC;
+        private string editedSY;
 
         /// <summary>
         /// Raised to edit a failed invoice of the selected batch; sender is the invoice's SY.
@@ -75,31 +82,59 @@
         }
 
         /// <summary>
-        /// Edits the first invoice of the selected batch that failed certification.
+        /// Finds the failed invoice of a batch with the lowest SY, or with the lowest SY above
+        /// afterSY if that is given. Returns null if there is none.
+        /// </summary>
+        private string FindRZWTGFP(DataRow row, string afterSY)
+        {
+            DataBase db = DataBaseFactory.CreateDataBase();
+            string sql = "SELECT MIN(SY) FROM DKL WHERE ZHH=" + db.ParameterToken
+                + "ZHH AND FSPC=" + db.ParameterToken + "FSPC AND (RZZT='11' OR RZZT='12')";
+            if (afterSY != null)
+                sql += " AND SY>" + db.ParameterToken + "SY";
+            // All values go in as parameters, added in the order they appear in the statement,
+            // because Access binds them by position.
+            DBCommandWrapper command = db.GetSqlStringCommandWrapper(sql);
+            command.AddInParameter(db.ParameterToken + "ZHH", DbType.String, row[DataTableRZFS.ColumnZHH]);
+            command.AddInParameter(db.ParameterToken + "FSPC", DbType.String, row[DataTableRZFS.ColumnFSPC]);
+            if (afterSY != null)
+                command.AddInParameter(db.ParameterToken + "SY", DbType.String, afterSY);
+            // MIN skips NULL values and yields NULL when no row matches; "as string" turns that
+            // DBNull into null.
+            return db.ExecuteScalar(command) as string;
+        }
+
+        /// <summary>
+        /// Edits an invoice of the selected batch that failed certification. Repeated calls for the
+        /// same batch go through its failed invoices by SY and start over after the last.
         /// </summary>
         public void EditFP()
         {
             DataRow row = CurrentRow;
             if (row == null)
                 return;
-            DataBase db = DataBaseFactory.CreateDataBase();
-            // Both values go in as parameters, added in the order they appear in the statement,
-            // because Access binds them by position.
-            DBCommandWrapper command = db.GetSqlStringCommandWrapper("SELECT SY FROM DKL WHERE ZHH=" + db.ParameterToken
-                + "ZHH AND FSPC=" + db.ParameterToken + "FSPC AND (RZZT='11' OR RZZT='12')");
-            command.AddInParameter(db.ParameterToken + "ZHH", DbType.String, row[DataTableRZFS.ColumnZHH]);
-            command.AddInParameter(db.ParameterToken + "FSPC", DbType.String, row[DataTableRZFS.ColumnFSPC]);
-            // ExecuteScalar yields only the first row, and the query has no ORDER BY, so the
-            // invoice returned is whichever match the database reads first; "as string" turns both
-            // "no row" and a DBNull SY into null.
-            string sy = db.ExecuteScalar(command) as string;
+            string zhh = row[DataTableRZFS.ColumnZHH].ToString();
+            string fspc = row[DataTableRZFS.ColumnFSPC].ToString();
+            // The position counts only for the batch it was taken in.
+            string afterSY = (zhh == editedZHH && fspc == editedFSPC) ? editedSY : null;
+            string sy = FindRZWTGFP(row, afterSY);
+            // Nothing above the last one: start over with the lowest SY.
+            if (sy == null && afterSY != null)
+                sy = FindRZWTGFP(row, null);
             if (sy == null)
             {
                 MessageBox.Show(this, "该批次没有认证未通过的发票。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (OnEditRZWTGFP != null)
+            {
+                // Stored before the event, so an invoice whose handler fails does not block the
+                // ones after it.
+                editedZHH = zhh;
+                editedFSPC = fspc;
+                editedSY = sy;
                 OnEditRZWTGFP(sy, EventArgs.Empty);
+            }
         }
     }
 }
